An approval queue query can only cover one approval process, so an approver with work in several processes cannot get a single combined queue. A process ID of 0 should mean every process, still limited to the one user. Queries naming a process must stay unchanged.

For the ApprovalQueue and ApprovalQueueForDisplay list types, the where clause always opens with both wias.approvalprocnum = ? and wias.usernum = ?, and the configured ApprovalProcessID is always bound to the first placeholder. Leaving the process open is therefore impossible: an ID of 0 is treated as a literal process number and probably matches nothing, since real processes are unlikely to be numbered 0. The status filter is already optional, with a status type of 0 leaving it out, so giving the process ID the same reading fits a convention the settings already have.

I prefer that to a new setting, because the settings type lives elsewhere and this needs nothing from it beyond the value already read here. The check goes into a small private property next to the other strategy-derived ones, so the meaning of 0 is stated once. Only 0 is special; any other value, even a negative one, keeps its filter. The user condition stays unconditional, so an open process never widens the queue to other people's rows.

The placeholder and its parameter have to be dropped together, otherwise the user ID would bind to the wrong position. With process 7, assignee 42 and status type 0 under ApprovalQueue, the text is "( wias.approvalprocnum = ? AND wias.usernum = ? )" with 7 and 42, both now and afterwards. With process 0 and the same assignee, the present code gives that same text with 0 and 42; the new code gives "( wias.usernum = ? )" with 42 alone.

Tests should pin both of those texts with their parameter lists, plus process 0 combined with a status, where the user ID must come first and the status second. The display list type deserves the same case with the session user. I still have to check that the join text from LegacyApprovalQueueQueryElement and UnityApprovalQueueQueryElement does not tie the query to one process itself, and whether an item pending in two processes for one user then appears twice.

@@ -71,6 +71,12 @@
 		/// </summary>
 		protected WorkItemTypeTableInfo WorkItemContentTableInfo => _workItemMetaService.GetWorkItemTypeTableInfo(_session.DataSourceName, _queueQueryStrategy.WorkItemType, _queueQueryStrategy.ClassID);
 
+		/// <summary>
+		/// False when the approval process ID is 0, which stands for every process. The queue then
+		/// holds the user's items from all approval processes.
+		/// </summary>
+		private bool FiltersByApprovalProcess => _queueQueryStrategy.Settings.ApprovalSettings.ApprovalProcessID != 0;
+
 		public override string Alias => _tableAlias;
 
 		public override string TableName => _tableName;
@@ -169,12 +175,17 @@
 			case QueueQueryListType.ApprovalQueue:
 			case QueueQueryListType.ApprovalQueueForDisplay:
 			{
-				// Parameters are added in the order of the ? placeholders: process ID, then user
-				// ID, then the optional status. With process 7, assignee 42 and status type 0, the
-				// text is "( wias.approvalprocnum = ? AND wias.usernum = ? )" with parameters 7
-				// and 42.
-				queryState.Builder.Append("( wias.approvalprocnum = ? AND wias.usernum = ? ");
-				queryState.AddParameter(DataType.Integer, _queueQueryStrategy.Settings.ApprovalSettings.ApprovalProcessID);
+				// Parameters are added in the order of the ? placeholders: the optional process ID,
+				// then user ID, then the optional status. With process 7, assignee 42 and status
+				// type 0, the text is "( wias.approvalprocnum = ? AND wias.usernum = ? )" with
+				// parameters 7 and 42. With process 0 it is "( wias.usernum = ? )" with 42 alone.
+				queryState.Builder.Append("( ");
+				if (FiltersByApprovalProcess)
+				{
+					queryState.Builder.Append("wias.approvalprocnum = ? AND ");
+					queryState.AddParameter(DataType.Integer, _queueQueryStrategy.Settings.ApprovalSettings.ApprovalProcessID);
+				}
+				queryState.Builder.Append("wias.usernum = ? ");
 				// The display variant filters on the session's own user instead of the configured
 				// assignee.
 				long assigneeId = ((_queueQueryStrategy.Settings.ListType != QueueQueryListType.ApprovalQueueForDisplay) ? _queueQueryStrategy.Settings.AssigneeID : _session.User.ID);
